The campaign tests check the axes in the lifetime data too narrowly. After a challenge is won, only that challenge's own result is looked at. After a loss, only the lost challenge's result in the running game is checked, not the file. Padding of an older file is tried with a single length. Results could be written to the wrong challenge, or lost from disk, without a test failing. Please have the win and the loss checked against every challenge's result, in memory and on disk, and padding covered for empty, partly filled and already complete lists.

Lifetime axes are what a player keeps from the challenges, so a mistake there does lasting harm. The present checks are thin. After the win, iAxes is read from entry 1 of liChallengesCompleted, held to the range 2 to 3, compared with iAxesThisMission, and compared with entry 1 of the saved HurrDurr file. Nothing looks at the other entries, although a mistake in choosing the entry is the kind this bookkeeping invites.

Take a win worth 2 axes that is recorded for the first challenge as well as the second. The list is then 2, 2, 0, 0, 0. Under the present lines iAxes is 2, the range holds, the file's entry 1 is 2, and the test passes. If the whole list is compared with 0, iAxes, 0, 0, 0, the same state fails on its first entry. A correct game gives 0, 2, 0, 0, 0 and passes both ways. The expected zeros rest on the test's data folder starting without results, which is probably so, since the loss check already expects 0 for the third challenge.

The loss has a similar gap. It asserts that entry 2 is 0 in the running game, and that is all. If losing also cleared the axes just won, or wrote a damaged list to disk, the test would go on to Retry without noticing. The natural statement is that a loss changes nothing: the same five values as after the win, in memory and in the file. That includes the old check, because the third value is still required to be 0.

Since the win and the loss want the same comparison, I put it in one private helper, AssertLifetimeAxes, which takes the game, the data folder and the expected axes in challenge order. It compares the complete list from xPointlessData and then the list read back with SaveLoad.LoadPointlessData. Writing further single-entry asserts at both places would also work, but it would take many lines and still miss a list of the wrong length. Comparing whole lists pins the length as well. The range check and the comparison with iAxesThisMission stay, as they say something the helper does not.

The padding test stores 3 and 1 and expects 3, 1, 0, 0, 0. That is one length out of several that matter. An empty list is what a player with no challenge results would bring, and a list that already has five entries must not grow or lose anything. I turn the fact into a theory with the stored and the expected axes as arguments, keeping the present pair as one of the rows. This suits the body better than copies of the method, because only the data differs.

The rows are chosen to tell apart plausible mistakes. The four-entry row 0, 2, 0, 3 must become 0, 2, 0, 3, 0, so code that always adds three zeros passes the present case and fails here with seven entries. That row also has a zero in the middle, so a rule that dropped zeros would show up. The full row 3, 1, 2, 0, 1 must come back as it is, which catches an append made regardless of length.

The same test then hovers each of the five rows in the challenge list. Showing results should not alter them, so I repeat the comparison after that loop. This uses the running game's list only, and so does the check after loading. Whether the game writes a padded list back to disk straight away would still have to be checked in the loading code, and I do not want the test to demand it by accident. The win is different, as the present test already expects the result on disk at that moment.

The cost is that the padding test now starts the game four times instead of once. That seems acceptable for a body that only opens a list and hovers over it, while the long played-out test gains no extra steps. The method keeps its name, and its comment is reworded to cover the complete list. No game code has to change, and no present check becomes weaker.

@@ -51,7 +51,8 @@
                 int iAxes = GameHarness.Get<PointlessData>(xGame, "xPointlessData").liChallengesCompleted[1];
                 Assert.InRange(iAxes, 2, 3);
                 Assert.Equal(iAxes, xCampaign.iAxesThisMission);
-                Assert.Equal(iAxes, SaveLoad.LoadPointlessData(Path.Combine(sData, "HurrDurr")).liChallengesCompleted[1]);
+                // Only the challenge just won has them, in the game and on disk.
+                AssertLifetimeAxes(xGame, sData, 0, iAxes, 0, 0, 0);
 
                 // Next Mission starts challenge 3, timed; when its time runs out short of the
                 // points, the lose screen comes, and Retry plays it again from the start.
@@ -61,7 +62,8 @@
                 Assert.Equal("Point S-Press", xCampaign.lxQuestLog[0].sName);
                 GameHarness.Get<City>(xGame, "xCity").m_iTimeLeft = 2;
                 Assert.True(GameHarness.Play(xGame, lsSpeeches, () => GameHarness.Get<int>(xGame, "iMainMenu") == 13, 3000), "no loss");
-                Assert.Equal(0, GameHarness.Get<PointlessData>(xGame, "xPointlessData").liChallengesCompleted[2]);
+                // The loss brings no axes and takes none of those won before.
+                AssertLifetimeAxes(xGame, sData, 0, iAxes, 0, 0, 0);
                 GameHarness.Click(xGame, "Interface_CampaignLoss", GameHarness.Centre(xGame) + new Vector2(-155, 200));
                 Assert.True(GameHarness.StepUntil(xGame, () => xCampaign.lxQuestLog.Count == 0, 100));
                 Assert.True(GameHarness.Play(xGame, lsSpeeches, () => xCampaign.lxQuestLog.Count > 0, 3000), "no retry");
@@ -105,21 +107,37 @@
             }
         }
 
+        // The axes of every challenge, in list order: the running game and the lifetime file on
+        // disk must both hold exactly these.
+        private static void AssertLifetimeAxes(Game1 xGame, string sData, params int[] liAxes)
+        {
+            List<int> liExpected = new List<int>(liAxes);
+            Assert.Equal(liExpected, GameHarness.Get<PointlessData>(xGame, "xPointlessData").liChallengesCompleted);
+            Assert.Equal(liExpected, SaveLoad.LoadPointlessData(Path.Combine(sData, "HurrDurr")).liChallengesCompleted);
+        }
+
         // A lifetime file from before the last challenges were added is padded to the challenge
-        // list, keeping its results, so the list can show each challenge's axes.
-        [Fact]
-        public void AnOlderLifetimeFileIsPaddedToTheChallengeList()
+        // list, keeping its results, so the list can show each challenge's axes. A file that
+        // already has them all is taken as it is.
+        [Theory]
+        [InlineData(new int[0], new[] { 0, 0, 0, 0, 0 })]
+        [InlineData(new[] { 3, 1 }, new[] { 3, 1, 0, 0, 0 })]
+        [InlineData(new[] { 0, 2, 0, 3 }, new[] { 0, 2, 0, 3, 0 })]
+        [InlineData(new[] { 3, 1, 2, 0, 1 }, new[] { 3, 1, 2, 0, 1 })]
+        public void AnOlderLifetimeFileIsPaddedToTheChallengeList(int[] liStored, int[] liExpected)
         {
             string sData;
             using (Game1 xGame = GameHarness.Start(out sData))
             {
                 PointlessData xOld = new PointlessData();
-                xOld.liChallengesCompleted.Add(3);
-                xOld.liChallengesCompleted.Add(1);
+                foreach (int iAxes in liStored)
+                {
+                    xOld.liChallengesCompleted.Add(iAxes);
+                }
                 Directory.CreateDirectory(sData);
                 SaveLoad.SavePointlessData(xOld, Path.Combine(sData, "HurrDurr"));
                 GameHarness.ReachMainMenu(xGame);
-                Assert.Equal(new List<int> { 3, 1, 0, 0, 0 }, GameHarness.Get<PointlessData>(xGame, "xPointlessData").liChallengesCompleted);
+                Assert.Equal(new List<int>(liExpected), GameHarness.Get<PointlessData>(xGame, "xPointlessData").liChallengesCompleted);
 
                 // The challenge list draws the hovered row's axes from it.
                 MainMenu xMenu = GameHarness.Get<MainMenu>(xGame, "Menu_Main");
@@ -133,6 +151,8 @@
                     Assert.Equal(i, xMenu.m_iActiveCampaignMission);
                     GameHarness.StepUntil(xGame, () => false, 1);
                 }
+                // Showing the axes leaves them as they were.
+                Assert.Equal(new List<int>(liExpected), GameHarness.Get<PointlessData>(xGame, "xPointlessData").liChallengesCompleted);
                 Assert.Equal("CampaignChallenges", xMenu.m_sSubmenu);
                 Assert.False(File.Exists(Path.Combine(sData, "ErrorLog.txt")));
             }
